The availability report can pick a different layout for the same parameters. With a deposit chosen, switching grouping off selects the layout without deposits, yet choosing the same deposit while grouping is already off selects the by-deposit one. The layout should depend only on the current deposit and grouping values, never on which was touched last; a chosen deposit always means the by-deposit layout. Screens also need to read from the entity whether the report comes out by deposit, and be notified when that or `IsXRPT` really changes. Serialized data and report parameters must stay as they are.

`FetchReportSource` receives the name of a property and decides which report to select. It handles two names, and each has its own rule. For "RaggruppaPerDeposito" it looks only at the grouping flag: true gives "DisponibilitaArticoli", false gives "DisponibilitaArticoliNoDep". For "Deposito" it first asks whether a deposit has been entered, and only when that is blank does it fall back to the flag. The two rules agree as long as `Deposito` is blank, and they also agree when grouping is on. They part in the one remaining combination.

That combination is a deposit with grouping off. Take `Deposito` equal to "01" and `RaggruppaPerDeposito` true, then set the flag to false. The present code runs the "RaggruppaPerDeposito" case, ignores the deposit and selects "DisponibilitaArticoliNoDep". Now start with grouping already false and a blank deposit, and enter "01". The "Deposito" case runs, sees a non-blank value and selects "DisponibilitaArticoli". The entity ends with identical parameters both times and prints a different report.

The cause is that the selection depends on the event as well as the state. One of the two rules has to win, and I take the one in the "Deposito" case. It is the only one that looks at both values, and it reads as deliberate: a chosen deposit forces the by-deposit source, with grouping as the fallback. Picking the other rule would make a chosen deposit irrelevant to the layout, which contradicts the code that singles it out.

Reduced to a formula, the surviving rule is that the report is by deposit when grouping is on or the deposit is not blank. I put that in one static helper, `IsPerDeposito`, which takes both values as arguments instead of reading the fields. The reason for the arguments is the notification work: a setter has to know what the answer will be with the incoming value before it stores it, and a helper that reads only fields cannot say that.

On top of the helper I add a read-only property, `StampaPerDeposito`, which answers the question for the current values. Today a screen that wants to show or hide something according to the layout has to repeat the rule itself or inspect the selected report's name. Both are fragile, and the first would bring back the very disagreement I am removing. With the property there is one answer, and `SelectReportSource` uses the same one to choose the name.

I considered keeping the two values consistent instead, by having the `Deposito` setter switch `RaggruppaPerDeposito` on. I reject that because `RaggruppaPerDeposito` carries a `DataParameter` attribute for LocationParameters, so forcing it would alter what the report receives. It would also lose the user's own choice: once the deposit is cleared, nothing would tell whether grouping had been requested or imposed. Deriving a third value leaves both inputs as the user entered them.

A derived property is only useful for binding if it announces its changes, and it has no setter of its own. So the setters of `Deposito` and `RaggruppaPerDeposito` raise the changing and changed notifications for it around their own assignment. They do so only when the answer differs, which follows the convention these setters already keep: no notification for a value that stays the same. Going from "01" to "02" changes the deposit but not the layout, so only "Deposito" is announced.

The order of notifications deserves some care. The base class probably calls `FetchReportSource` in response to the changed notification, so I raise the input's changed notification first and the derived one after it. A listener reacting to "StampaPerDeposito" should then find the matching report already selected. If the base also passes the new name to `FetchReportSource`, nothing happens, because the switch still reacts only to the two existing names.

`IsXRPT` belongs to the same concern, since it describes the kind of report behind the selected source. An engine in this program fills it from the path of the selected report, yet as an auto-property it changes silently, unlike the backing-field properties beside it. I give it a backing field and the usual guard. Assigning the value it already holds raises nothing, so a handler that recomputes it on every change settles after one round instead of looping.

The contract must not move. `IsXRPT` keeps its name, its type, `DataMember` and `NoTemplate`, so its serialized form is the same. `StampaPerDeposito` gets no `DataMember`, and the class opts its members in through that attribute, so the property never reaches the wire. It has no `DataParameter` either, so no new parameter goes to the report. I mark it `NoTemplate`, because a computed value has no place in a saved template.

Some existing behaviour I keep on purpose. Null or empty `ReportSources` still means nothing is selected and the indexer is never touched. A whitespace deposit still counts as blank: "  " with grouping off gives "DisponibilitaArticoliNoDep" before and after, and `StampaPerDeposito` is false, so no layout notification goes out. Moving from "01" to "02" still reselects the by-deposit source, even though the layout is unchanged. Skipping that would be a separate decision about manual choices of report.

As for callers, an engine sets `RaggruppaPerDeposito` to false, and a manager does so too, close to a check for a blank `Deposito`. With a blank deposit that assignment leads to "DisponibilitaArticoliNoDep" under both rules, so nothing shifts there. If either ever runs with a deposit filled in and grouping on, the by-deposit report now stays selected, which is exactly the difference wanted. It still has to be checked that neither relies on the old outcome in that case.

The two report names are each repeated in several branches today. With a single rule they are needed once each, and I give them private constants so that the rule reads in terms of what the layouts mean. The strings themselves are unchanged, because they are the keys used to look up entries in `ReportSources`.

A test should cover all four combinations of blank or filled deposit and grouping on or off, reaching each through both orders of assignment and expecting the same selected source. The case that fails today is "01" with grouping switched from true to false. Further tests should pin the notifications: "StampaPerDeposito" is raised once when "01" is entered with grouping off, not at all when "01" becomes "02" or when grouping is toggled with a deposit present, and "IsXRPT" only on a real change.

@@ -3,8 +3,10 @@
  * built on CategorieArticoliRptEntity. The setters that use backing fields raise the changing and
  * changed notifications only when the new value differs. Attributes map properties into the
  * "LocationParameters" and "Formulas" parameter groups, sometimes under other names.
- * FetchReportSource takes a property name and picks between the "DisponibilitaArticoli" and
- * "DisponibilitaArticoliNoDep" sources from RaggruppaPerDeposito and Deposito. SetEsercizio copies
+ * StampaPerDeposito tells whether the report comes out by deposit: it does when a deposit is chosen
+ * or grouping by deposit is on. FetchReportSource reacts to changes of those two properties and
+ * picks between the "DisponibilitaArticoli" and "DisponibilitaArticoliNoDep" sources from that
+ * single answer, so the order in which they are set does not matter. SetEsercizio copies
  * the warehouse update flag from an Esercizio.
  */
 using System;
@@ -21,6 +23,21 @@
 	[DataContract( Namespace = "http://www.pellarex.it/entity" )]
 	public class DisponibileEntity : CategorieArticoliRptEntity
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the report source that shows the availability split by deposit.
+		/// </summary>
+		private const string ReportPerDeposito = "DisponibilitaArticoli";
+
+		/// <summary>
+		/// Name of the report source that shows the availability without deposits.
+		/// </summary>
+		private const string ReportSenzaDeposito = "DisponibilitaArticoliNoDep";
+
+		#endregion
+
+
 		#region Fields
 
 		private bool mConsideraDateValidita;
@@ -35,6 +52,7 @@
 		private TipoDisponibile mEscludiDisponibilita;
 		private TipoDisponibile mEscludiDisponibilitaPresunta;
 		private bool mMagazzinoDaAggiornare;
+		private bool mIsXRPT;
 
 		#endregion
 
@@ -177,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A non-blank deposit makes the report come out by deposit whatever RaggruppaPerDeposito
+		/// says, so a change here can also change StampaPerDeposito.
+		/// </summary>
 		[DataMember]
 		[StringLen( 10 )]
 		[DataParameter( Group = "LocationParameters" )]
@@ -187,13 +209,26 @@
 			{
 				if ( this.mDeposito != value )
 				{
+					// Evaluated before the assignment, while the old answer is still available.
+					bool layoutChanges = IsPerDeposito( value, this.mRaggruppaPerDeposito ) != StampaPerDeposito;
+
 					RaiseNotifyPropertyChanging( "Deposito" );
+					if ( layoutChanges )
+						RaiseNotifyPropertyChanging( "StampaPerDeposito" );
+
 					this.mDeposito = value;
+
 					RaiseNotifyPropertyChanged( "Deposito" );
-				}
-			}
-		}
-
+					if ( layoutChanges )
+						RaiseNotifyPropertyChanged( "StampaPerDeposito" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The grouping asked for by the user. It is never altered by Deposito; the layout that
+		/// results from the two together is StampaPerDeposito.
+		/// </summary>
 		[DataMember]
 		[DataParameter( Group = "LocationParameters" )]
 		public bool RaggruppaPerDeposito
@@ -203,9 +238,18 @@
 			{
 				if ( this.mRaggruppaPerDeposito != value )
 				{
+					// With a deposit chosen the layout stays by deposit and only the flag changes.
+					bool layoutChanges = IsPerDeposito( this.mDeposito, value ) != StampaPerDeposito;
+
 					RaiseNotifyPropertyChanging( "RaggruppaPerDeposito" );
+					if ( layoutChanges )
+						RaiseNotifyPropertyChanging( "StampaPerDeposito" );
+
 					this.mRaggruppaPerDeposito = value;
+
 					RaiseNotifyPropertyChanged( "RaggruppaPerDeposito" );
+					if ( layoutChanges )
+						RaiseNotifyPropertyChanged( "StampaPerDeposito" );
 				}
 			}
 		}
@@ -266,14 +310,34 @@
 		}
 
 		/// <summary>
-		/// An auto-property, so unlike the other properties a change to it raises no notifications.
+		/// Describes the kind of report behind the selected source. It is assigned from outside
+		/// and raises the notifications only when the value really changes.
 		/// </summary>
 		[DataMember]
 		[NoTemplate]
 		public bool IsXRPT
 		{
-			get;
-			set;
+			get { return mIsXRPT; }
+			set
+			{
+				if ( this.mIsXRPT != value )
+				{
+					RaiseNotifyPropertyChanging( "IsXRPT" );
+					this.mIsXRPT = value;
+					RaiseNotifyPropertyChanged( "IsXRPT" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the report comes out by deposit. It is computed from Deposito and
+		/// RaggruppaPerDeposito, whose setters raise its notifications, and it is neither
+		/// serialized nor passed to the report.
+		/// </summary>
+		[NoTemplate]
+		public bool StampaPerDeposito
+		{
+			get { return IsPerDeposito( this.mDeposito, this.mRaggruppaPerDeposito ); }
 		}
 		#endregion
 
@@ -289,56 +353,59 @@
 		}
 
 		protected override void FetchReportSource( string propertyName )
+		{
+			// Only these two names change the selection, and both lead to the same rule: the
+			// result depends on the current values, not on which name is passed.
+			switch( propertyName )
+			{
+				case "RaggruppaPerDeposito":
+				case "Deposito":
+					SelectReportSource();
+					break;
+			}
+		}
+
+		#endregion
+
+
+		#region Public Methods
+
+		/// <summary>
+		/// Copies only MagazzinoDaAggiornare. esercizio is dereferenced directly, so a null
+		/// argument throws NullReferenceException.
+		/// </summary>
+		public void SetEsercizio( Esercizio esercizio )
+		{
+			this.MagazzinoDaAggiornare = esercizio.MagazzinoDaAggiornare;
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// The one rule for the layout. A non-blank deposit forces the by-deposit report; a null,
+		/// empty or whitespace one leaves the decision to the grouping flag. The values are passed
+		/// in so that a setter can evaluate the rule before storing the new one.
+		/// </summary>
+		private static bool IsPerDeposito( string deposito, bool raggruppaPerDeposito )
+		{
+			return raggruppaPerDeposito || !string.IsNullOrWhiteSpace( deposito );
+		}
+
+		/// <summary>
+		/// Selects the report source that matches StampaPerDeposito.
+		/// </summary>
+		private void SelectReportSource()
 		{
 			// With a null or empty ReportSources nothing is selected and the indexer is never
 			// used.
 			if ( this.ReportSources != null && this.ReportSources.Count>0 )
 			{
-				// Only these two names change the selection. The result depends on which name is
-				// passed: with Deposito non-blank and RaggruppaPerDeposito false,
-				// "RaggruppaPerDeposito" selects "DisponibilitaArticoliNoDep" while "Deposito"
-				// selects "DisponibilitaArticoli".
-				switch( propertyName )
-				{
-					case "RaggruppaPerDeposito":
-						// Here Deposito is ignored: true gives "DisponibilitaArticoli" and false
-						// gives "DisponibilitaArticoliNoDep".
-						if ( RaggruppaPerDeposito )
-							this.ReportSources.SelectedItem = this.ReportSources[ "DisponibilitaArticoli" ];
-						else
-							this.ReportSources.SelectedItem = this.ReportSources[ "DisponibilitaArticoliNoDep" ];
-						break;
-
-					case "Deposito":
-						// A non-blank Deposito forces the by-deposit source. A null, empty or
-						// whitespace one falls back to the grouping flag, so "  " with grouping
-						// off gives "DisponibilitaArticoliNoDep".
-						if ( !string.IsNullOrWhiteSpace( Deposito ) )
-							this.ReportSources.SelectedItem = this.ReportSources[ "DisponibilitaArticoli" ];
-						else
-						{
-							if ( RaggruppaPerDeposito )
-								this.ReportSources.SelectedItem = this.ReportSources[ "DisponibilitaArticoli" ];
-							else
-								this.ReportSources.SelectedItem = this.ReportSources[ "DisponibilitaArticoliNoDep" ];
-						}
-						break;
-				}
-			}
-		}
-
-		#endregion
-
-
-		#region Public Methods
-
-		/// <summary>
-		/// Copies only MagazzinoDaAggiornare. esercizio is dereferenced directly, so a null
-		/// argument throws NullReferenceException.
-		/// </summary>
-		public void SetEsercizio( Esercizio esercizio )
-		{
-			this.MagazzinoDaAggiornare = esercizio.MagazzinoDaAggiornare;
+				string reportName = StampaPerDeposito ? ReportPerDeposito : ReportSenzaDeposito;
+				this.ReportSources.SelectedItem = this.ReportSources[ reportName ];
+			}
 		}
 
 		#endregion
